The local detailed resource report can only be produced for one grade level at a time. Anyone comparing levels of the same branch and academic year has to run it repeatedly and join the lists by hand. Let sinifduzeyi carry several grade levels separated by commas and return all their rows in one list, in the order asked, with repeated levels listed once. In such a combined list every row must carry its grade level as secilensinifduzeyi. A request for a single level must return exactly what it does today. The remote call stays as it is.

The local report takes three strings, sube, akademikyil and sinifduzeyi, and hands each one to the stored procedure through a Tools conversion. The grade level goes through Tools.getguid as a whole, becomes the @sinifduzeyi parameter, and one da.Fill(dt) loads whatever comes back. Nothing in that path allows for more than one level, so a user who wants two levels side by side needs two requests and has to merge the results outside the report.

The natural carrier for several levels is the sinifduzeyi string itself. A Guid in its usual hyphenated text form never holds a comma, so a comma cannot clash with a single value written that way, and the signatures of Listele and ListeleLocal can stay as they are. A separate list parameter would be more explicit, but it would mean another public entry point beside the present ones, and the module is probably driven with plain strings from a request anyway.

The next question is where to combine the levels. Passing the whole list to the procedure would need a changed procedure, and that lives in the database, outside what I can alter here. Running it once per level needs nothing new from the database. SqlDataAdapter.Fill appends to a DataTable that has no primary key, and this dt is created empty without one, so filling the same table repeatedly yields one combined list without any merge code.

The other three parameters are the same for every level, so they stay as they are and only the grade level varies. I add @sinifduzeyi once, in its present position after @akademikyil, keep the returned SqlParameter, and set its Value before each Fill. Its type is still inferred from whatever Tools.getguid returns, exactly as AddWithValue infers it now, so I do not have to fix a SqlDbType and risk treating the value differently.

A combined list is of little use if a row does not say which level it belongs to, and I cannot assume the procedure returns that. So with more than one level I add a text column, secilensinifduzeyi, and write the requested level into the rows that the latest Fill brought in. The row count taken just before each Fill marks where those rows begin. The column name is deliberately specific; the procedure probably returns nothing by that name, but that is worth checking against its result set, because a column with the same name would be overwritten.

Take the input "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222". Today the entire text goes to Tools.getguid, and since it is not a Guid the outcome is probably an empty value or an exception; how that helper treats bad text still has to be checked, but it cannot stand for two levels. With the new behaviour the text splits into two levels. If the first has three rows and the second two, the starting positions are 0 and 3, dt ends with five rows, the first three carry the id made of ones and the last two the id made of twos.

Now take just "11111111-1111-1111-1111-111111111111". Today it is converted once, the table is filled once and Tools.tojson(dt) serialises it. Afterwards the splitter finds no comma and returns the same string as its only entry, the loop runs once, and because the count is not above one no column is added. The JSON therefore has the same shape as before. A null or empty string takes this route too and reaches Tools.getguid unchanged, so whatever that gives now, it still gives.

Lists built by a form tend to be untidy, so the splitter trims each part and skips blank ones. It also drops repeats, ignoring letter case, since a Guid may be written in either case and a level asked for twice would double its rows. An input such as "a1,,A1" in that sense shrinks to one level and behaves like a single request, without the extra column. If only commas and spaces arrive, no part survives, and the original text is passed on as it came rather than producing a silent empty success.

I do not check whether each part is a real Guid. The method's own summary says it checks none of its inputs, and a bad part should meet the same conversion that a bad single value meets. Success is set only after the loop, so a failure at the second level cannot leave a partial list marked as successful. The cost is one procedure run per level, which seems fair for a handful of grade levels.

The remote branch is different. According to the summary on Listele, that call goes out with an empty argument list, so the grade level does not travel there even for a single value. Sending arguments would alter what the endpoint receives, and that is a separate decision to take with its owner. I leave it alone and say in the summary that a comma-separated value takes effect only in the local run. The other summaries need the same care, because the one on ListeleLocal says sinifduzeyi goes straight through, which stops being true for a list.

Tests should pin down the single-level case first: one run, and no secilensinifduzeyi in the JSON. Then two levels, checking the order of the rows and the level on each, including a first level that returns no rows, where the second level's rows must start at position 0 and still be marked correctly. Repeats in different letter case, blank parts and a string of only commas complete the splitter's cases. A failing second level should confirm that no partial list comes back as a success.

@@ -1,5 +1,6 @@
 /*
- * Produces a detailed resource report for a branch, academic year and grade level. When
+ * Produces a detailed resource report for a branch, academic year and grade level. The local run
+ * also accepts several grade levels separated by commas and returns them as one list. When
  * localdencalis is true it runs a stored procedure locally and returns the rows as JSON; when it
  * is false it calls a remote API endpoint instead.
  */
@@ -15,13 +16,17 @@
 {
     public class mdl_1110_detaylikaynakraporu : BaseModel
     {
+        // Present in the rows only when several grade levels are listed together.
+        private const string DuzeyKolonu = "secilensinifduzeyi";
+
         public mdl_1110_detaylikaynakraporu(Oturum o, SessionUser session) : base(o, session)
         {
         }
 
         /// <summary>
         /// Picks local or remote by the session's localdencalis flag. The remote call goes to the
-        /// api_1109/Listele endpoint with an empty argument list.
+        /// api_1109/Listele endpoint with an empty argument list, so a comma-separated sinifduzeyi
+        /// takes effect only in the local run.
         /// </summary>
         public DefaultReturn Listele(string sube,string akademikyil,string sinifduzeyi)
         {
@@ -39,8 +44,10 @@
 
         /// <summary>
         /// Unlike the homework-check reports, this method checks none of its inputs. It passes
-        /// sube, akademikyil and sinifduzeyi straight through the Tools conversions to the
-        /// procedure.
+        /// sube and akademikyil straight through the Tools conversions to the procedure, and does
+        /// the same with each grade level in sinifduzeyi. Several levels are separated by commas;
+        /// the procedure then runs once per level, in the order given, and all rows end up in one
+        /// list where the DuzeyKolonu column holds the level each row was listed for.
         /// </summary>
         public DefaultReturn ListeleLocal(string sube, string akademikyil, string sinifduzeyi)
         {
@@ -61,11 +68,22 @@
                     com.Parameters.AddWithValue("@userid", Tools.Tamsayi(o.session.userid));
                     com.Parameters.AddWithValue("@sube", Tools.getstring(sube));
                     com.Parameters.AddWithValue("@akademikyil", Tools.getstring(akademikyil));
-                    com.Parameters.AddWithValue("@sinifduzeyi", Tools.getguid(sinifduzeyi));
+                    SqlParameter duzeyprm = com.Parameters.AddWithValue("@sinifduzeyi", null);
                     
                     SqlDataAdapter da = new SqlDataAdapter(com);
                     DataTable dt = new DataTable();
-                    da.Fill(dt);
+                    List<string> duzeyler = SinifDuzeyleriniAyir(sinifduzeyi);
+                    foreach (string duzey in duzeyler)
+                    {
+                        // Fill appends to dt, so the rows of this level start at the current count.
+                        int ilksatir = dt.Rows.Count;
+                        duzeyprm.Value = Tools.getguid(duzey);
+                        da.Fill(dt);
+                        if (duzeyler.Count > 1)
+                        {
+                            DuzeyiIsaretle(dt, ilksatir, duzey);
+                        }
+                    }
 
                     c.Basarili = true;
                     c.Sonuc = Tools.tojson(dt);
@@ -97,5 +115,42 @@
 
 
 
+        /// <summary>
+        /// Splits sinifduzeyi at the commas, dropping blank parts and repeats. A value without a
+        /// comma, or without any usable part, comes back untouched as the only entry.
+        /// </summary>
+        private static List<string> SinifDuzeyleriniAyir(string sinifduzeyi)
+        {
+            List<string> duzeyler = new List<string>();
+            if (sinifduzeyi != null && sinifduzeyi.Contains(","))
+            {
+                HashSet<string> eklenenler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string parca in sinifduzeyi.Split(','))
+                {
+                    string duzey = parca.Trim();
+                    if (duzey.Length > 0 && eklenenler.Add(duzey))
+                    {
+                        duzeyler.Add(duzey);
+                    }
+                }
+            }
+            if (duzeyler.Count == 0)
+            {
+                duzeyler.Add(sinifduzeyi);
+            }
+            return duzeyler;
+        }
+
+        private static void DuzeyiIsaretle(DataTable dt, int ilksatir, string duzey)
+        {
+            if (!dt.Columns.Contains(DuzeyKolonu))
+            {
+                dt.Columns.Add(DuzeyKolonu, typeof(string));
+            }
+            for (int i = ilksatir; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i][DuzeyKolonu] = duzey;
+            }
+        }
     }
 }
